For the standalone and client editions, setup asks Windows to start the local SQL Server instance but never looks at the outcome. If the service is missing, disabled or refused, the user gets only a brief console window, then a connection dialog that cannot reach the server. Any exception during database preparation also escapes unhandled instead of ending with the documented failure code 1722.

Setup should show progress without a console window. When the instance does not start, it should say why and let the user abort, retry or carry on. Unexpected errors should produce a message and exit code 1722.

The service start for the three local editions is a cmd process running net start for the named instance. The code starts it, waits for it and closes it. It never reads the exit code, and whatever the command prints goes to a console window that disappears with the process. From the program's point of view, a started instance, an already running one and one that does not exist all look the same, and each leads on to the connection settings.

That matters because these editions depend on the local instance straight afterwards. The next step is the connection dialog, and the same three editions then get the attach dialog. If the instance is down, the user meets the problem as a connection failure, one step away from its cause, and the one line of text that explained it has already vanished.

The second gap is in the promise about exit codes. The header says cancellation or failure exits with 1722, but Main has no handler around the preparation. An exception thrown while reading the configuration, opening a dialog or storing the section leaves Main unhandled, so whatever launched setup gets the runtime's crash code instead of 1722. I treat both gaps as one job: a failed preparation has to be explained and has to end in the agreed way.

The exit code of net start alone is not enough to judge by. Zero means the service has started, so I accept that at once. The command also returns 2 when the service is already running, and the same 2 covers a disabled or unknown service. Treating every non-zero code as a failure would interrupt exactly the machines where everything is fine, which is probably the usual case because the instance tends to start with Windows.

So after a non-zero code I ask sc query for the service's actual state and look for RUNNING in its output. The state words themselves stay in English on localised Windows, while the sentences net prints do not, which is why I match on the state and only display the net text. ServiceController would be tidier, but it lives in a separate assembly that the project may not reference, and Process is already how this step works.

There is one in-between state. If something else has just asked the instance to start, net start refuses and sc reports START_PENDING. Giving up then would be wrong, so I query again once a second, for up to 30 rounds, for as long as that state lasts. Any other state, such as stopped, ends the wait immediately, so a missing service does not cost the user half a minute.

Take an instance that is already running. Today net start returns 2, nobody looks, and the connection dialog opens after a console flash. With the new code the same 2 leads to one sc query, the output contains RUNNING, StartSqlInstance returns true and the connection dialog opens with no prompt. The visible difference is a progress message in place of the console window.

Now take an instance whose service is disabled. Today net start again returns 2, its explanation vanishes with the window, and the connection dialog opens against a server that is not there. With the new code the state is neither RUNNING nor START_PENDING, so StartSqlInstance returns false on the first round with the text from net as the detail. The user sees that text in a message box with three choices.

I choose abort, retry and ignore rather than a plain error that stops setup. Today a user whose named instance cannot start can still go on to the connection dialog, and may enter another server there. Stopping outright would take that away, so ignore returns true and follows today's path. Abort is the only answer that makes EnsureSqlInstanceRunning return false, and that exits with 1722. Retry simply goes round the loop again, which helps someone who enables the service in another window.

To read the output I run net and sc directly, without a shell window, and collect both streams through events. Reading one stream to the end before the other can block when the second one fills up, and net writes its errors to the error stream. The two handlers can fire on different threads, so appending is done under a lock. WaitForExit without a timeout also waits for the redirected streams to finish, so the text is complete when I take it. If the command itself cannot be launched, the Win32Exception becomes the detail of the same prompt.

For the exit code I move the body of Main into RunSetup and leave Main as a thin method with a try and a catch. The existing statements keep their order and their indentation, the visual style calls still come before any form, and the calls to Environment.Exit behave as before because they end the process rather than throw. The handler uses a plain MessageBox because the message list is only loaded later, by DataProcessNoKey, so MessageDialog might have nothing to show at that point. Exceptions raised inside a dialog's own event handlers are probably still caught by Windows Forms first; I leave that alone.

The edition test is written out twice, once for the service start and once for the attach dialog. Since the start now has an outcome tied to it, I hold the test in one local, usesLocalInstance, and use it in both places, so the two steps cannot drift apart. A few comments that speak of Main must now speak of RunSetup, including the one on issetup, the one about the wizard's result and the file header.

The progress window is closed in a finally block, so it is gone before the message box appears and also when an exception passes through. UpdateProgress is now used before the message list is loaded and before any dialog has been shown. I expect that to work, but it still has to be checked on a real machine, as does the text net produces when setup runs without administrator rights.

The points worth pinning down are these. An already running instance must give no prompt, a stopped one that starts must give none either, and a disabled or missing one must show the net text. Abort must exit with 1722, ignore must reach the connection dialog, and retry after enabling the service must carry on. An exception thrown while the configuration is read must show a message and exit with 1722. Starting with NOINST must still touch no service at all, because the call sits inside the same issetup branch.

@@ -1,15 +1,17 @@
 /*
  * Runs a single-instance Windows Forms setup start-up that prepares the database connection and
- * then shows a setup wizard. Main takes a named mutex, and a second copy exits at once with code
- * 0. Unless the first argument is NOINST, Main starts the local SQL Server instance for standalone
- * and client editions, shows the connection and attach dialogs, and stores a DataBaseSection
- * pointing at the GARVODOR database. Main then calls DataProcessNoKey, which loads the message
- * list and shows the wizard. Success or an existing instance exits with 0; cancellation or failure
- * exits with 1722.
+ * then shows a setup wizard. Main hands over to RunSetup and turns any exception that escapes it
+ * into a message and exit code 1722. RunSetup takes a named mutex, and a second copy exits at once
+ * with code 0. Unless the first argument is NOINST, it starts the local SQL Server instance for
+ * standalone and client editions, asking the user what to do when that fails, shows the connection
+ * and attach dialogs, and stores a DataBaseSection pointing at the GARVODOR database. It then calls
+ * DataProcessNoKey, which loads the message list and shows the wizard. Success or an existing
+ * instance exits with 0; cancellation or failure exits with 1722.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Text;
 using System.Threading;
 using PeldaLin.GARVODOR.AppConfigService;
 using System.Diagnostics;
@@ -31,15 +33,43 @@
         /// </summary>
         static string oldcurrentpath;
         /// <summary>
-        /// Defaults to true; Main clears it only when the first argument is exactly NOINST, which
+        /// Defaults to true; RunSetup clears it only when the first argument is exactly NOINST, which
         /// skips all database preparation and goes straight to DataProcessNoKey.
         /// </summary>
         public static bool issetup = true;
+        /// <summary>
+        /// Windows service name of the local SQL Server instance.
+        /// </summary>
+        private const string SqlServiceName = "MSSQL$GARVODOR_SQL_INST";
+        /// <summary>
+        /// How many times, one second apart, an instance that is still starting is checked.
+        /// </summary>
+        private const int SqlStartWaitSeconds = 30;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
+        {
+            try
+            {
+                RunSetup(args);
+            }
+            catch (Exception exp)
+            {
+                // The message list may not be loaded yet, so a plain message box is used here
+                // instead of MessageDialog.
+                MessageBox.Show("系统初始化失败，安装程序将退出。" + Environment.NewLine + exp.Message,
+                    "系统初始化", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.Exit(1722);
+            }
+        }
+
+        /// <summary>
+        /// Takes the single-instance mutex, prepares the database unless NOINST was given, and then
+        /// runs the wizard. Every normal path ends the process; exceptions are left to Main.
+        /// </summary>
+        private static void RunSetup(string[] args)
         {
             bool windowsauthen;
 
@@ -73,19 +103,14 @@
                     SystemInfoSection sis = Singleton<SystemCfg>.Instance.GetCustomSection<SystemInfoSection>("ApplicationSection");
                     // Only these three editions run the service start below and the attach dialog
                     // later; any other edition goes straight to the connection dialog.
-                    if ((sis.EditionType == EditionType.Independent)
-                    || (sis.EditionType == EditionType.ClientStandard)
-                    || (sis.EditionType == EditionType.ClientPersonal))
-                    {
-                        // Runs cmd with net start for the named instance and waits for it to
-                        // finish, so the instance has been asked to start before the connection
-                        // dialog tries to reach it.
-                        Process p = new Process();
-                        p.StartInfo.FileName = "cmd";
-                        p.StartInfo.Arguments = "/C net start MSSQL$GARVODOR_SQL_INST";
-                        p.Start();
-                        p.WaitForExit();
-                        p.Close();
+                    bool usesLocalInstance = (sis.EditionType == EditionType.Independent)
+                        || (sis.EditionType == EditionType.ClientStandard)
+                        || (sis.EditionType == EditionType.ClientPersonal);
+                    // The instance is started before the connection dialog tries to reach it. A
+                    // false result means the user chose to abort after a failed start.
+                    if (usesLocalInstance && !EnsureSqlInstanceRunning())
+                    {
+                        Environment.Exit(1722);
                     }
                     #endregion 检测SQL服务器是否启动
 
@@ -104,9 +129,7 @@
                     #endregion 连接数据库设置
 
                     #region - 创建IEDP数据库 -
-                    if ((sis.EditionType == EditionType.Independent)
-                        || (sis.EditionType == EditionType.ClientStandard)
-                        || (sis.EditionType == EditionType.ClientPersonal))
+                    if (usesLocalInstance)
                     {
                         // Attaches or creates the application database. Any result other than OK
                         // exits with 1722, so the connection rewrite below runs only after a
@@ -175,6 +198,71 @@
         }
 
         /// <summary>
+        /// Starts the local SQL Server instance and, when that fails, shows the reason and lets the
+        /// user abort, retry or go on without it.
+        /// </summary>
+        /// <returns>False only when the user chose to abort.</returns>
+        private static bool EnsureSqlInstanceRunning()
+        {
+            while (true)
+            {
+                string detail;
+                if (StartSqlInstance(out detail))
+                    return true;
+
+                DialogResult choice = MessageBox.Show(
+                    "本地数据库服务 " + SqlServiceName + " 未能启动。" + Environment.NewLine
+                    + detail + Environment.NewLine + Environment.NewLine
+                    + "选择“中止”退出安装，选择“重试”再次启动服务，选择“忽略”继续设置数据库连接。",
+                    "启动数据库服务", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                if (choice == DialogResult.Abort)
+                    return false;
+                // Going on is allowed because the connection dialog may name another server.
+                if (choice == DialogResult.Ignore)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the local SQL Server instance.
+        /// </summary>
+        /// <param name="detail">What the start command printed, or why it could not run.</param>
+        /// <returns>True when the instance is running.</returns>
+        private static bool StartSqlInstance(out string detail)
+        {
+            UpdateProgress.Begin();
+            UpdateProgress.SetMessage("正在启动数据库服务……");
+            try
+            {
+                if (RunCommand("net", "start " + SqlServiceName, out detail) == 0)
+                    return true;
+
+                // net start also fails when the service already runs or is just starting, so the
+                // service state decides. Only a pending start is worth waiting for.
+                for (int i = 0; i < SqlStartWaitSeconds; i++)
+                {
+                    string state;
+                    RunCommand("sc", "query " + SqlServiceName, out state);
+                    if (state.Contains("RUNNING"))
+                        return true;
+                    if (!state.Contains("START_PENDING"))
+                        return false;
+                    Thread.Sleep(1000);
+                }
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception exp)
+            {
+                detail = exp.Message;
+                return false;
+            }
+            finally
+            {
+                UpdateProgress.End();
+            }
+        }
+
+        /// <summary>
         /// 初始化SQLServer数据库
         /// </summary>
         /// <param name="errormsg"></param>
@@ -313,6 +401,44 @@
         }
 
 
+        /// <summary>
+        /// Runs a console command without a window, waits for it to end and collects what it prints
+        /// on both output streams.
+        /// </summary>
+        /// <returns>The exit code of the command.</returns>
+        private static int RunCommand(string fileName, string arguments, out string output)
+        {
+            StringBuilder text = new StringBuilder();
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                // The two streams can report on different threads.
+                lock (text)
+                {
+                    if (!string.IsNullOrEmpty(e.Data))
+                        text.AppendLine(e.Data);
+                }
+            };
+
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = fileName;
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardError = true;
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Without a timeout this also waits until both streams are read to the end.
+                p.WaitForExit();
+                output = text.ToString().Trim();
+                return p.ExitCode;
+            }
+        }
+
         private static void DataProcessNoKey(string[] args)
         {
             // Switching to the startup folder makes relative file paths used by the message list
@@ -336,7 +462,7 @@
                 if (!SysInfo.IsPersonalTaxEdition())
                 {
                     // The wizard receives the raw command-line arguments. An OK result ends the
-                    // process with 0; any other result returns to Main.
+                    // process with 0; any other result returns to RunSetup.
                     SetupWizardNoKey sw = new SetupWizardNoKey(args);
                     if (sw.ShowDialog() == DialogResult.OK)
                         Environment.Exit(0);
